The skin host can load any of the nine embedded skins by number, but it keeps no record of which one is active. A caller that wants to show the current choice, or step to the next or previous skin from a menu item or shortcut, has to track the number itself and hard-code the count of nine. Skins picked in the selection dialog are invisible to such bookkeeping. The host should report which skin is in use, whether it came from ApplySkin or from the dialog. It should also offer wrap-around stepping through the skins and expose how many skins exist.

Today `SkinChanger` is stateless apart from `Engine` and the handler delegate. `ApplySkin(int skin)` builds a fresh `SkinEngine`, sets `DisableTag`, and, through a switch over 1 to 9, assigns a `MemoryStream` over the matching `Resources.SampleN()` data. Any other number falls into `default: break;` and leaves the new engine without a stream. Once the method returns, nothing remembers which case ran. `RaiseSkinChanged` copies the handler into a local and invokes it with the number it was given, and that number is also forgotten.

The gap matters because there are two routes into a skin change. The main program calls `ApplySkin(mySkin)` once at start-up. The selection form, opened through `ShowSkinDialog`, does not call `ApplySkin`. It writes `Engine.SkinStream` directly, with one of the nine samples or with null, and then calls `RaiseSkinChanged` with the tag or with 0. Any caller that wants to know the active skin has to subscribe to `SkinChanged` and also remember what it passed to `ApplySkin`. Stepping through skins would need a hard-coded 9 somewhere outside this class, even though the switch here already knows how many skins exist.

The fix is to give the class a single remembered number. I add a private `currentSkin` field, 0 when no embedded skin is loaded, and expose it through a read-only `CurrentSkin` property. I also add a public constant `SkinCount = 9`, so the bound is named once. A static `IsValidSkin` tests 1 to `SkinCount` inclusive. That is exactly the set of numbers the switch handles, so the predicate and the switch agree.

`ApplySkin` sets `currentSkin` after the switch, to `skin` when it is valid and to 0 otherwise. That mirrors what the switch actually did: a valid number loaded a stream, and anything else left the engine bare. For example, `ApplySkin(4)` leaves `Engine.SkinStream` over the fourth sample, which happens today as well, and `CurrentSkin` now reads 4. `ApplySkin(10)` and `ApplySkin(0)` still give an engine with no stream, and `CurrentSkin` reads 0 rather than echoing a number that loaded nothing. The comment above the switch already says only 1 through 9 load a skin. I extend it to say that `CurrentSkin` falls back to 0, because that is now part of the contract.

The dialog route is the harder part. I considered making the form call `ApplySkin` instead of touching `Engine` directly, but that belongs to another file. It would also change behaviour there, because `ApplySkin` builds a new engine on each call, while the form reuses the existing one. The cheaper and safer hook is `RaiseSkinChanged`. From what I know of the program, the form probably swaps the stream and then announces the number through this method, including announcing 0 right after clearing the stream. So I record `currentSkin` at the top of `RaiseSkinChanged`, using the same validity rule, before taking the handler snapshot. Handlers still receive exactly the int they received before, and the call order and null-safety are unchanged. The only new effect is that a handler calling `CurrentSkin` from inside the notification already sees the new value.

For stepping, I add `ApplyNextSkin` and `ApplyPreviousSkin`. Both go through `ApplySkin`, so they get the same fresh-engine behaviour and the same bookkeeping rather than a second code path. Next is `currentSkin % SkinCount + 1`. From 0 that gives 1, from 3 it gives 4, and from 9 it wraps to 1. Previous is `SkinCount` when `currentSkin` is 1 or less, and `currentSkin - 1` otherwise. From 0 or 1 that gives 9, and from 5 it gives 4. Starting from "no skin" therefore lands on the first skin going forward and the last going back, which feels natural for a cycling shortcut. Each method returns the number it applied, so a caller can show or persist it without reading the property again.

I deliberately do not make the stepping methods raise `SkinChanged`. `ApplySkin` itself never raises the event, and the main program's handler, whatever `OnSkinSelected` does, probably expects to hear only dialog choices. Firing it from here could make that handler re-apply a skin or save it at an unexpected time. A caller that wants listeners informed can call `RaiseSkinChanged` through the usual channel, or simply act on the returned number.

Another option was to replace the nine-case switch with a table of resource calls indexed by number, which would make `SkinCount` fall out automatically. That is a refactor of code that works. It would also touch every case for no gain in this feature, so I keep the switch and name the bound beside it. The doc comment on `SkinCount` says valid numbers run from 1 to it, so anyone adding a tenth sample sees both places.

Threading stays as it is. The event accessors are lock-free, but `ApplySkin` was never safe to call from several threads at once, since it overwrites `Engine` unguarded. `currentSkin` is a plain int written on the same path, and its writes are atomic. In practice all of this runs on the UI thread that owns the forms. I see no reason to add `volatile` or interlocked writes that the rest of the method does not have.

Callers keep working unchanged. `new SkinChanger()`, `ApplySkin(mySkin)`, subscribing with `+=`, and `ShowSkinDialog()` compile and behave as before. The form's calls to `RaiseSkinChanged(tag)` and `RaiseSkinChanged(0)` deliver the same values to handlers. Every new member is an addition, and no existing signature, name or default moves. The header comment describes what the class does, so I add a sentence there about the remembered number and the stepping.

A test should pin down several things. `CurrentSkin` is 0 on a new instance. `ApplySkin(n)` for n from 1 to 9 leaves `CurrentSkin == n`, while 0, 10 and a negative value leave 0. `RaiseSkinChanged(7)` sets 7, and a subscribed handler still receives 7 and observes `CurrentSkin == 7` during the call. `ApplyNextSkin` from 9 returns 1, and from a fresh instance returns 1. `ApplyPreviousSkin` from 1 and from a fresh instance returns 9. Each of these should leave `Engine.SkinStream` non-null.

One edge to keep in mind: if the dialog ever announces a tag outside 1 to 9, `CurrentSkin` becomes 0 even though the form might have loaded something. Given that the form only loads the nine samples, that mapping matches what the host can actually account for.

@@ -4,6 +4,9 @@
  * subscribed at that moment. ApplySkin builds a new engine on every call, and ShowSkinDialog opens
  * a modal selection form that is handed this instance. Subscribing and unsubscribing go through
  * lock-free compare-and-swap loops, so threads can change the handler list concurrently.
+ * The number of the skin in use is remembered whether it came from ApplySkin or was announced
+ * through RaiseSkinChanged, and ApplyNextSkin / ApplyPreviousSkin step through the skins with
+ * wrap-around.
  */
 using Sunisoft.IrisSkin;
 using System;
@@ -25,10 +28,21 @@
         /// Backing delegate for SkinChanged; null when nobody is subscribed.
         /// </summary>
         private SkinSelectedHandler skinChangedHandler;
+        /// <summary>
+        /// Number of embedded skins; valid skin numbers run from 1 to SkinCount.
+        /// </summary>
+        public const int SkinCount = 9;
+        /// <summary>
+        /// Number of the skin last applied or announced, or 0 when none is loaded.
+        /// </summary>
+        private int currentSkin;
         #endregion
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RaiseSkinChanged(int skin)
         {
+            // The selection form swaps the stream on Engine itself and then announces the number,
+            // so remembering it here keeps CurrentSkin in step with choices made in the dialog.
+            currentSkin = IsValidSkin(skin) ? skin : 0;
             // Copying to a local first means a concurrent unsubscribe that sets the field to null
             // between the check and the call cannot cause a NullReferenceException.
             SkinSelectedHandler handler = skinChangedHandler;
@@ -67,6 +81,23 @@
         }
 
         /// <summary>
+        /// Number of the skin last loaded by ApplySkin or announced through RaiseSkinChanged,
+        /// or 0 when no embedded skin is in use.
+        /// </summary>
+        public int CurrentSkin
+        {
+            get { return currentSkin; }
+        }
+
+        /// <summary>
+        /// True when skin names one of the embedded skins, 1 through SkinCount.
+        /// </summary>
+        public static bool IsValidSkin(int skin)
+        {
+            return skin >= 1 && skin <= SkinCount;
+        }
+
+        /// <summary>
         /// 皮肤选择方式
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,7 +107,7 @@
             Engine = new SkinEngine(new Form());
             Engine.DisableTag = 777777;
             // Only 1 through 9 load a skin; any other value, such as 0 or 10, leaves the new
-            // engine without a SkinStream.
+            // engine without a SkinStream, and CurrentSkin then reads 0.
             switch (skin)
             {
                 case 1:
@@ -136,6 +167,31 @@
                 default:
                     break;
             }
+            currentSkin = IsValidSkin(skin) ? skin : 0;
+        }
+
+        /// <summary>
+        /// Applies the skin after CurrentSkin, wrapping from the last skin back to the first.
+        /// With no skin loaded it starts at skin 1. Returns the number that was applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int ApplyNextSkin()
+        {
+            int next = currentSkin % SkinCount + 1;
+            ApplySkin(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Applies the skin before CurrentSkin, wrapping from the first skin to the last.
+        /// With no skin loaded it starts at the last skin. Returns the number that was applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int ApplyPreviousSkin()
+        {
+            int previous = currentSkin <= 1 ? SkinCount : currentSkin - 1;
+            ApplySkin(previous);
+            return previous;
         }
 
         /// <summary>
